Signing out only ends the session on this machine. A user who suspects their account is still signed in on another computer has no way to end those sessions from the plugin. Sign-out should be able to end all of the user's sessions, or all except the current one. The current behaviour stays the default.

Today `SignOut` takes only an access token and always posts to `/auth/v1/logout?scope=local`. The scope is hard-coded in the URL string, so the server is only ever asked to end the session that owns that token. The comment above the call says so. The GoTrue logout endpoint also accepts `global` and `others` for the same parameter, but a caller cannot reach them, so a "sign out everywhere" action cannot be built on this client.

I will add a small public enum nested in the class, `SignOutScope`, with `Local`, `Global` and `Others`. `SignOut` gets an optional parameter that defaults to `Local`. The enum value becomes the lowercase query value, and any value outside the three falls back to `local`. A raw string parameter would be shorter, but it would let callers send arbitrary text into the query. The enum keeps the choice closed and self-documenting. A separate method for each scope would duplicate the best-effort try/catch for no gain.

The existing caller in the account service calls `SignOut(old.AccessToken)` and keeps compiling. It still gets exactly the same request, because the default maps to `local`. The early return on an empty token is still checked first, whatever the scope, so nothing is sent without a token. Failures are still swallowed by the bare `catch`. The same `Headers(accessToken)` and `Timeout` are still used, so only the query value differs. I need to fix two comments that would otherwise be wrong: the inline one that says only this session is ended, and the file header that describes `SignOut`.

Three examples. `SignOut("abc")` posts to `.../auth/v1/logout?scope=local`, both now and after the change. `SignOut("abc", SignOutScope.Global)` cannot be written today; afterwards it posts to `.../auth/v1/logout?scope=global`. `SignOut("", SignOutScope.Others)` returns without any request. A test with a stubbed transport should pin down the exact URL for each of the three enum values. It should also confirm that the default call is unchanged and that an empty token sends nothing.

@@ -4,7 +4,8 @@
  * TokenRequest. TokenRequest checks the configuration, posts with the apikey header and a
  * 15-second timeout, and maps failures. A 400, 401 or 403 on a refresh becomes
  * SignInRequiredException; any other failure becomes a CloudException carrying a Thai message from
- * Friendly. SignOut is separate and ignores every error.
+ * Friendly. SignOut is separate, ends only the current session unless a wider scope is asked for,
+ * and ignores every error.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,26 @@
             return TokenRequest("refresh_token", body);
         }
 
+        /// <summary>Which sessions a server-side sign-out ends.</summary>
+        public enum SignOutScope
+        {
+            /// <summary>Only the session that owns the access token.</summary>
+            Local,
+            /// <summary>Every session of the user, on every device.</summary>
+            Global,
+            /// <summary>Every session of the user except the one that owns the access token.</summary>
+            Others
+        }
+
         /// <summary>Best-effort server-side sign-out. Local state is cleared by the caller regardless.</summary>
-        public void SignOut(string accessToken)
+        public void SignOut(string accessToken, SignOutScope scope = SignOutScope.Local)
         {
             if (string.IsNullOrEmpty(accessToken)) return;
-            // Asks the server to end only this session (scope=local); any exception, including a
-            // timeout, is discarded.
-            try { CloudHttp.Send(HttpMethod.Post, _config.SupabaseUrl + "/auth/v1/logout?scope=local", Headers(accessToken), null, Timeout); }
+            // Asks the server to end the sessions chosen by scope (only this one by default); any
+            // exception, including a timeout, is discarded.
+            var scopeName = scope == SignOutScope.Global ? "global"
+                : scope == SignOutScope.Others ? "others" : "local";
+            try { CloudHttp.Send(HttpMethod.Post, _config.SupabaseUrl + "/auth/v1/logout?scope=" + scopeName, Headers(accessToken), null, Timeout); }
             catch { }
         }
 
